Sorting options record which band and which field name a sort action points at, but they only store the pair. Code handling such an action has to compare bands and names by hand, then work out the opposite order itself. It should be possible to ask the options whether a given group field is their target, and to have them reverse the order of the first target among a supplied set of fields and say whether one was found. A group field should also be able to reverse its own order. Options that are not fully filled in must match nothing. Stored properties and their defaults stay as they are.

SortingOptions today is a pair of properties. TargetBand is described as stored without checking, and FieldName hands back whatever was put into it. GroupField has the other half of the picture: a SortOrder that can be read and written, a Band that comes from its owner, and a name. Nothing in these places joins the two, so anything that wants to act on a sort request has to do the matching and the flipping itself.

That matching is easy to get subtly wrong. The obvious comparison is "same band and same name", but Band on a group field is null until an owner is assigned, and TargetBand carries a default value of null. Two nulls compare equal, so a naive check would accept a field that belongs to no band as the target of options that name no band. The same happens with empty names. The rule therefore belongs beside the data, written once, with both unset cases answering no.

I put the comparison on GroupField as an internal member, IsSortTarget, next to Band and Owner. It reads Band and FieldName through the properties, so a subclass that overrides the internal virtual Band is respected. SortingOptions then exposes a public IsTarget that passes its stored band and name. Outside callers see only the question they actually have, and the band lookup stays inside the class that knows how to do it.

For the flip itself I add ReverseSortOrder on GroupField. Ascending becomes Descending, and every other value becomes Ascending. The second half matters because the property accepts any value of the enum, and a field that is not currently descending or ascending needs a sensible first step. Ascending is already the declared default of the property, so it is the natural place to land. The method goes through the SortOrder setter and touches nothing else.

The last piece is the operation a sort action really wants: given some fields, find the target and reverse it. It could walk the band's own list, and the comment under Owner does mention SortFieldsInternal on the band. I prefer not to lean on that here. Different kinds of band probably keep their fields in different public collections, and whether that internal list is always present still has to be checked. Taking the fields as an argument avoids the question and lets the caller decide which set is in play.

The parameter is the plain IEnumerable rather than the generic one. The owning collection is very likely enumerable, but whether it implements the generic interface would have to be confirmed, and the plain interface accepts arrays, lists and older style collections alike. The price is that an element that is not a group field fails with a cast exception, which is a fair answer to a wrong argument. A null argument raises ArgumentNullException, since that is a caller mistake and should not look like "no target found".

Take options with TargetBand set to a detail band and FieldName "Price", and a field owned by that band, named "Price", in Ascending order. Under the present lines the options can only return the band and the string, and the field stays Ascending until someone assigns SortOrder. Under the new lines IsTarget returns true for it, and ReverseSortOrder on the options, given a list holding that field, sets it to Descending and returns true. A second call brings it back to Ascending.

Now take freshly created options and a field that has no owner and no name. A hand-written comparison of band with band and name with name would say they match, because null equals null and empty equals empty. IsTarget returns false, because IsSortTarget rejects a null band before comparing anything, and the reverse call returns false and leaves the order alone. A field named "price" is likewise not a target for "Price", since the names are compared exactly.

If the same name occurs twice for one band, only the first matching field is reversed. That is the useful choice: once rows are ordered by a field, ordering them again by the same field later in the list changes nothing, so flipping the second one would have no visible effect. Both additions to the options are methods, not properties, so the property grid gets no new entry and there is no new value to save. The descriptions that say the class simply holds two values do need to be brought up to date.

Tests should pin down a match on band and name, a mismatch on each of them separately, and the unset cases with an ownerless, unnamed field. They should also check the round trip from Ascending to Descending and back, a value that is neither of these going to Ascending, that only the first duplicate changes, and that the result is false with every order untouched when nothing matches.

@@ -4,7 +4,8 @@
  * owns it. Through IGroupField it gives the data layer a property descriptor built from the name
  * over a data browser. Its XR serialization writes the name and order; reading falls back to empty
  * text and ascending, the same values ShouldSerialize treats as nothing to save. SortingOptions
- * simply holds a target band and a field name, each edited through its own converter.
+ * holds a target band and a field name, each edited through its own converter, and can tell which
+ * group field they point at and reverse that field's sort order.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
         internal virtual Band Band { get { return owner == null ? null : owner.Band; } }
         internal GroupFieldCollection Owner { get { return owner; } set { owner = value; } }
         /// <summary>
+        /// True when this field belongs to the given band and has exactly the given name. A null
+        /// band or an empty name never matches, so a field without an owner is not taken for the
+        /// target of unset options.
+        /// </summary>
+        internal bool IsSortTarget(Band band, string name) {
+            if (band == null || string.IsNullOrEmpty(name))
+                return false;
+            return Band == band && FieldName == name;
+        }
+        /// <summary>
         /// Gives -1 when there is no band; otherwise gives whatever the band's
         /// SortFieldsInternal.IndexOf returns for this instance.
         /// </summary>
@@ -91,6 +102,12 @@
         RefreshProperties(RefreshProperties.All),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.GroupField.SortOrder")]
         public XRColumnSortOrder SortOrder { get { return sortOrder; } set { sortOrder = value; } }
+        /// <summary>
+        /// Turns Ascending into Descending, and any other order into Ascending.
+        /// </summary>
+        public void ReverseSortOrder() {
+            SortOrder = SortOrder == XRColumnSortOrder.Ascending ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending;
+        }
         public GroupField() {
         }
         public GroupField(string fieldName) {
@@ -141,7 +158,8 @@
     /// <summary>
     /// Stores a band and a field name without checking either. TargetBand is marked for
     /// serialization as a reference to a band rather than as its contents, and it is listed before
-    /// FieldName in the property grid.
+    /// FieldName in the property grid. The methods compare group fields with the stored pair and
+    /// never change the pair itself.
     /// </summary>
     [
     DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.SortingOptions"),
@@ -167,5 +185,27 @@
             get { return fieldName; }
             set { fieldName = value; }
         }
+        /// <summary>
+        /// True when the given field belongs to TargetBand and is named FieldName. Always false
+        /// while either of the two is not set.
+        /// </summary>
+        public bool IsTarget(GroupField groupField) {
+            return groupField != null && groupField.IsSortTarget(targetBand, fieldName);
+        }
+        /// <summary>
+        /// Reverses the sort order of the first target among the given group fields. Returns false,
+        /// leaving every field as it was, when none of them is the target.
+        /// </summary>
+        public bool ReverseSortOrder(IEnumerable groupFields) {
+            if (groupFields == null)
+                throw new ArgumentNullException("groupFields");
+            foreach (GroupField groupField in groupFields) {
+                if (IsTarget(groupField)) {
+                    groupField.ReverseSortOrder();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
